The languages grid page says the same thing several times over, and one of those repeats costs work. When a delete is refused because the default language is checked, the whole grid is built twice before the page is returned. The grid code also spells out the same centred column four times, repeats the same yes/no wording choice for three fields, and copies already sorted rows by hand. Please tidy this so the grid is built once per delete and each rule is stated once. Messages, columns, row order and which languages get deleted must stay as they are.

The delete handler walks HyperGrid1.CheckedRowIntegers and looks up each language. When it meets the default one it sets ResultFailure, calls GenerateGrid and breaks. The break does not leave the method, though; it only leaves the loop, and the next statement after the loop is another GenerateGrid call. So the refused path does the whole build twice, and the second run replaces what the first one just bound.

Take checked ids 3, 5 and 7 where 5 is the default. Today 3 is deleted, 5 sets the failure message and triggers a build, the break skips 7, and the call after the loop builds again. With the inner call gone, 3 is still deleted, the message is still set from the culture name of 5, 7 is still left alone, and the grid is built once. With only 3 and 7 checked, both versions delete both and build once, so that path does not move at all.

The call to drop is the one inside the loop, not the one after it, because the trailing call is what every outcome reaches, including an empty selection. Returning early from the refused branch would also avoid the double build, but it would keep two calls to hold in step, which is the very repetition I want gone. I put a short comment on the remaining call so nobody restores the inner one on the belief that the break bypasses it. In the same loop, item is declared on one line and assigned on the next, so I join those.

In GenerateGrid the rows come back as a SortedList keyed by string, are held in a local, and are later copied one pair at a time into a List of LanguageGridItem for QuickBind. A SortedList exposes its Values in key order, and the List constructor copies a collection in the order it enumerates, so constructing the list straight from Values gives the same content. With the keys "German (Germany)" and "English (United States)", the loop adds the English row and then the German one, and the constructor yields exactly that sequence.

I keep the fetch as the first statement of GenerateGrid instead of folding it into the QuickBind call. It runs before HyperGrid1.Columns is assigned today, so if building the rows fails, the columns have not been touched yet, and I see no reason to alter that in a tidy-up. GetSortedLanguages keeps its SortedList return type as well: the keying by display name is its own business, and the caller only needs the values.

Four of the column definitions differ only in field name and heading, each repeating the centred alignment in an initializer. A small helper that takes those two strings states the alignment once. The DisplayName column is left aligned and stays written out, since it is the only one of its kind and a general alignment parameter would save nothing. The URL column must remain first in the list because the DoubleClickUrlColumn cast relies on index 0, and it does.

The three flags Isdefault, IsTranslated and IsVisible each choose between GlobalStrings.Yes and GlobalStrings.No with the same conditional. One helper taking a bool covers them: true gives GlobalStrings.Yes and false gives GlobalStrings.No, as now. The strings are read on each call and not stored in a static field, because they are localized and probably depend on the culture of the current request. I leave the property spelled Isdefault although the column asks for "IsDefault"; the grid's name matching probably ignores case, and that would have to be checked before touching it.

A test should pin the refused delete: ids before the default are removed, the default and later ids survive, the failure text carries the default's culture name, and the rows are bound a single time. A second check on the grid should confirm the order of the seven columns, the centred alignment of the last four, and that rows arrive sorted by display name with the right yes/no text for each flag.

@@ -68,42 +68,48 @@
             // failure message names the default's culture.
             foreach (int id in HyperGrid1.CheckedRowIntegers)
             {
-                LanguageEntity item;
-                item = LanguageEntity.GetByLanguageID(id);
+                LanguageEntity item = LanguageEntity.GetByLanguageID(id);
                 if(item.IsDefault)
                 {
                     ResultFailure = string.Format(PageString("Error.CannotDeleteDefaultLanguage"), item.FullCultureName);
-                    GenerateGrid();
                     break;
                 }
                 LanguageEntity.Delete(id);
             }
+            // A refused delete leaves the loop and arrives here too, so this single rebuild
+            // serves every outcome.
             GenerateGrid();
         }
 
         private void GenerateGrid()
         {
-            SortedList<string, LanguageGridItem> sortedLanguages = GetSortedLanguages();
+            List<LanguageGridItem> languages = new List<LanguageGridItem>(GetSortedLanguages().Values);
             HyperGrid1.Columns = new List<HGDataColumn>
                 {
                     new HGUrlColumn("LanguageID", "~/Settings/frmLanguage.aspx?languageid={0}"),
                     new HGCheckBoxColumn("LanguageID"),
                     new HGDataColumn("DisplayName", GlobalStrings.Language){HorizontalAlign = HorizontalAlign.Left},
-                    new HGDataColumn("CultureName", GlobalStrings.Locale){HorizontalAlign = HorizontalAlign.Center},
-                    new HGDataColumn("IsDefault", GlobalStrings.Default){HorizontalAlign = HorizontalAlign.Center},
-                    new HGDataColumn("IsVisible", GlobalStrings.Enabled){HorizontalAlign = HorizontalAlign.Center},
-                    new HGDataColumn("IsTranslated", GlobalStrings.Translated){HorizontalAlign = HorizontalAlign.Center}
+                    CenteredColumn("CultureName", GlobalStrings.Locale),
+                    CenteredColumn("IsDefault", GlobalStrings.Default),
+                    CenteredColumn("IsVisible", GlobalStrings.Enabled),
+                    CenteredColumn("IsTranslated", GlobalStrings.Translated)
                 };
             // Index 0 is the URL column created first in the list above, so this cast holds only
             // while that column stays first.
             HyperGrid1.DoubleClickUrlColumn = (HGUrlColumn)HyperGrid1.Columns[0];
-            List<LanguageGridItem> languages = new List<LanguageGridItem>();
+            HyperGrid1.QuickBind(languages);
+        }
 
-            foreach (var k in sortedLanguages)
-            {
-                languages.Add(k.Value);
-            }
-            HyperGrid1.QuickBind(languages);
+        // Every column after the display name is a short value shown centered.
+        private static HGDataColumn CenteredColumn(string fieldName, string title)
+        {
+            return new HGDataColumn(fieldName, title){HorizontalAlign = HorizontalAlign.Center};
+        }
+
+        // Localized text for a flag, read on each call so it follows the current culture.
+        private static string YesNo(bool value)
+        {
+            return value ? GlobalStrings.Yes : GlobalStrings.No;
         }
 
         private SortedList<string, LanguageGridItem> GetSortedLanguages()
@@ -123,9 +129,9 @@
                 {
                     CultureName = item.FullCultureName, 
                     DisplayName = displayname, 
-                    Isdefault = item.IsDefault ? GlobalStrings.Yes : GlobalStrings.No,
-                    IsTranslated = TranslationHelper.TranslationExists(item.FullCultureName) ? GlobalStrings.Yes : GlobalStrings.No,
-                    IsVisible = item.IsVisible ? GlobalStrings.Yes : GlobalStrings.No,
+                    Isdefault = YesNo(item.IsDefault),
+                    IsTranslated = YesNo(TranslationHelper.TranslationExists(item.FullCultureName)),
+                    IsVisible = YesNo(item.IsVisible),
                     LanguageId = item.LanguageID, 
                     LanguageName = item.LanguageName
                 };
